The settings menu has a slot for localized vSync option labels, but nothing ever uses it. The vSync dropdown shows only whatever option text was typed into the scene. That text is fixed in one language, while the rest of the menu follows the selected locale. We want the vSync choices to be labelled from the configured localized strings and shown in the current language. The labels should update when the player switches language, even if the menu is hidden at that moment. Scenes that configure no labels should behave exactly as they do now.

The component declares `vSyncSettings`, an array of `LocalizedString`, next to `vSyncDropdown`, but no code reads it. The vSync dropdown is only touched twice. `LoadSettings` assigns `vSyncDropdown.value = settings.vSyncIndex`, and `SetVsync` turns that index straight into `QualitySettings.vSyncCount`. Whatever the dropdown displays therefore comes entirely from the options authored on the dropdown in the scene. Those are plain strings, so they stay in one language while the locale, chosen through `SetLanguage`, changes everything else. The array was clearly meant to hold the labels, and the missing piece is the code that turns it into dropdown options.

The dropdown index doubles as the vSync count. The comment in `SetVsync` says 0 turns vSync off, 1 waits for every vertical blank, and 2 waits for every second one. So the order of the labels is fixed by meaning: entry i of `vSyncSettings` describes vSync count i. I keep that mapping untouched. I only add a note to the `SetVsync` comment that the labels must be listed in the same order, so nobody reorders the array and silently changes what a saved index means.

The timing needs care. `Start` calls `LoadSettings`, which sets `vSyncDropdown.value` from the saved index. If the options only appeared later, for example after an async localization lookup, the saved value would be applied to a dropdown with too few entries. It would probably be clamped and lose the player's choice. So the option entries must exist, with the right count, before `LoadSettings` runs.

Their text, however, cannot be known yet, because localization may still be initializing. The existing `SetLanguage(SettingsFile)` coroutine already waits on `LocalizationSettings.InitializationOperation` for the same reason. My plan is therefore in two steps. First, build one option per `vSyncSettings` entry synchronously, using the index as placeholder text. Second, start a coroutine that waits for initialization, fetches each label with `GetLocalizedStringAsync`, writes it into `vSyncDropdown.options[i].text`, and calls `RefreshShownValue` so the caption updates.

The placeholder being the index is not arbitrary. Because the index is the vSync count, "0", "1", "2" are at least truthful for the frame or two before the real labels arrive. The setup call goes in `Start` directly before `LoadSettings(currentResolutionIndex)`, right after the resolution options are built. This mirrors how the resolution dropdown is filled before its value is chosen.

Backwards compatibility matters, because existing scenes may have hand-authored vSync options and an empty `vSyncSettings`. If the array is null or empty, the setup returns before touching the dropdown or subscribing to anything, so those scenes keep their authored options exactly as today. The same early return helps components that are created bare and driven directly. The settings menu is in fact instantiated from test code, and such a component gets no label configuration, so it never touches localization for this feature.

Changing language must relabel the options. `SetLanguage(int)` and the startup coroutine both assign `LocalizationSettings.SelectedLocale`, so I do not hook either call site. Instead I subscribe to `LocalizationSettings.SelectedLocaleChanged`, which covers both paths and any other code that changes the locale. The subscription is made only when labels are configured, tracked by a flag. It is removed in `OnDestroy`, because the event is static and would otherwise keep a destroyed component alive and call into it. The handler ignores the `Locale` argument and simply restarts the label load.

Restarting needs thought. If the locale changes twice quickly, or while the initial load is still running, two coroutines could write labels in an interleaved order, and the older locale might win. I keep the running `Coroutine` in a field and stop it before starting a new one, so only the latest load writes text.

The inactive case is the subtle one. A settings menu is very likely hidden for most of the game, and `StartCoroutine` on an inactive object does not run; Unity reports an error instead. If the player changes language from somewhere else while the menu is closed, a naive handler would fail. So the refresh method checks `isActiveAndEnabled`. If the component is not active, it records a pending flag and returns, and `OnEnable` runs the refresh when the flag is set. This also means no work happens on a hidden menu for each locale switch; only the final state is loaded when it opens.

A related case is a label load cut off partway. Deactivating a MonoBehaviour's GameObject stops its coroutines, so a menu closed during the load would keep a mix of old and new labels. `OnDisable` handles this. If the routine field is still set, the load never reached its end, where the coroutine clears the field. In that case `OnDisable` clears the field and marks the refresh as pending, so the next `OnEnable` finishes the job. If the coroutine happens to complete before `StartCoroutine` returns, the field holds a finished handle, and the worst outcome is one redundant reload on the next enable. That is harmless.

I considered the synchronous `GetLocalizedString`. It would avoid the placeholder step, but it can block the main thread while tables load. The async handle can be yielded directly inside the coroutine, and `var` keeps the handle's type out of the file, so no extra namespace import is needed. I also considered leaving the options alone and only rewriting the texts of whatever options the scene provides. That breaks when the counts differ, and it leaves the array's length meaningless. Making `vSyncSettings` the single source of the options is clearer.

Here is one example. Take `vSyncSettings` with three entries, a saved `vSyncIndex` of 1, and an English locale. Today the dropdown shows whatever the scene's option 1 says, in whatever language it was written. With the new code, `Start` creates options "0", "1", "2". `LoadSettings` selects index 1, which is within range. Once localization initializes, the three texts become the English strings and the caption shows entry 1's label. If the player then picks another language through `SetLanguage(int)` while the menu is open, the event fires, the load restarts, and the caption changes language without the selected index or `QualitySettings.vSyncCount` moving.

A second example is the same setup with the menu closed during the language switch. The handler sees an inactive component and only sets the pending flag. When the menu opens, `OnEnable` starts the load and the labels appear in the new language.

With an empty `vSyncSettings`, nothing changes: `Start` leaves the scene's options, no event is subscribed, and `OnEnable`, `OnDisable` and `OnDestroy` find nothing to do. The `LoadSettings` comment near the vSync assignment should state that the options already exist at that point, so a later reader does not move the setup after it.

A test should pin down several behaviours. With three configured labels, the dropdown holds exactly three options before `LoadSettings` assigns the saved index, and an index of 2 is kept rather than clamped. After initialization, each option text equals its localized string. Selecting another locale rewrites the texts while the dropdown value stays the same. A locale change while the component is disabled produces no error and takes effect on the next enable. Finally, with no labels configured, the authored options survive unchanged.

@@ -34,7 +34,16 @@
     [SerializeField] private CustomToggle cinematicCameraCustomToggle;
     [SerializeField] private Dropdown resolutionsDropdown;
     [SerializeField] private Dropdown vSyncDropdown;
+    /// <summary>
+    /// One label per vSync option, in vSync count order. When entries are set, Start replaces the
+    /// dropdown's options with these and relabels them whenever the locale changes; when empty,
+    /// the options set on the dropdown itself are kept.
+    /// </summary>
     [SerializeField] private LocalizedString[] vSyncSettings;
+
+    Coroutine vSyncLabelsRoutine;
+    bool vSyncLabelsPending = false;
+    bool localizeVsyncLabels = false;
 
     Resolution[] resolutions;
     /// <summary>
@@ -76,7 +85,31 @@
         musicGroup = AudioMixers.instance.musicMixer;
         sfxGroup = AudioMixers.instance.sfxMixer;
 
+        SetupVsyncOptions();
+
         LoadSettings(currentResolutionIndex);
+    }
+
+    private void OnEnable()
+    {
+        if (vSyncLabelsPending)
+            RefreshVsyncLabels();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops a label load midway, so it is resumed on the next enable.
+        if (vSyncLabelsRoutine != null)
+        {
+            vSyncLabelsRoutine = null;
+            vSyncLabelsPending = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (localizeVsyncLabels)
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
     }
 
     public void OpenSettings()
@@ -116,6 +149,8 @@
         showNamesCustomToggle.ForceUpdate();
         cinematicCameraToggle.isOn = settings.cinematicCamera;
         cinematicCameraCustomToggle.ForceUpdate();
+        // When vSyncSettings has entries, Start has already created one option per entry, so the
+        // saved index is not clamped even if the labels are still loading.
         vSyncDropdown.value = settings.vSyncIndex;
     }
 
@@ -203,7 +238,8 @@
     public void SetVsync(int vSyncIndex, bool saveSettings)
     {
         // The index is used directly as the vSync count: 0 turns vSync off, 1 waits for every
-        // vertical blank, and 2 waits for every second one.
+        // vertical blank, and 2 waits for every second one. vSyncSettings lists its labels in
+        // that same order.
         QualitySettings.vSyncCount = vSyncIndex;
         Saves.instance.GetSettings().vSyncIndex = vSyncIndex;
         if (saveSettings)
@@ -232,4 +268,59 @@
         if (settings.languageIndex != -1)
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[settings.languageIndex];
     }
+
+    void SetupVsyncOptions()
+    {
+        // Without configured labels the dropdown keeps the options it was given in the scene.
+        if (vSyncSettings == null || vSyncSettings.Length == 0)
+            return;
+
+        // The options exist before LoadSettings sets the saved index; their text starts as the
+        // vSync count and is replaced once localization has initialized.
+        vSyncDropdown.ClearOptions();
+        List<string> options = new List<string>();
+        for (int i = 0; i < vSyncSettings.Length; i++)
+            options.Add(i.ToString());
+        vSyncDropdown.AddOptions(options);
+
+        localizeVsyncLabels = true;
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+        RefreshVsyncLabels();
+    }
+
+    void OnLocaleChanged(Locale locale)
+    {
+        RefreshVsyncLabels();
+    }
+
+    void RefreshVsyncLabels()
+    {
+        // A coroutine cannot start on an inactive object, so the refresh waits for OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            vSyncLabelsPending = true;
+            return;
+        }
+
+        vSyncLabelsPending = false;
+        // Only the latest load may write labels, so an older locale never overwrites a newer one.
+        if (vSyncLabelsRoutine != null)
+            StopCoroutine(vSyncLabelsRoutine);
+        vSyncLabelsRoutine = StartCoroutine(LoadVsyncLabels());
+    }
+
+    IEnumerator LoadVsyncLabels()
+    {
+        yield return LocalizationSettings.InitializationOperation;
+
+        for (int i = 0; i < vSyncSettings.Length; i++)
+        {
+            var label = vSyncSettings[i].GetLocalizedStringAsync();
+            yield return label;
+            vSyncDropdown.options[i].text = label.Result;
+        }
+
+        vSyncDropdown.RefreshShownValue();
+        vSyncLabelsRoutine = null;
+    }
 }
